An include with a language always hands back the whole text of its file. Someone who wants one block of a shared script must split the file or pull in everything. Let such an include name one part through a `section` attribute. The part is the lines between a line holding `@section name` and the next line holding `@endsection name`, so the markers can sit in any language's comments. A section without a language, a malformed name, an absent section or an unclosed one should each fail with a clear message. Includes without the attribute must behave as they do today.

An include that carries a language is a different thing from an ordinary include. Execution does nothing for it, and ReadSource supplies the text of the file instead. ScriptNode2 asks the directive for GetLanguage and ReadSource, so whatever ReadSource returns is what that caller works with. That text is always everything ReadFile delivers, because the content goes straight into the cache and is returned.

The need follows from that. A script file with several independent blocks can only be included as a unit, so a page that wants one block also gets the others. There is no way to ask for less: the attribute loop knows file or document, resolvelocal and language, and any other key ends in a ParseFailure saying "Unknown attribute" followed by the key. Writing section="setup" today therefore fails with "Unknown attribute section.".

I consider selecting by line numbers first, since it needs no markers in the file. I reject it because numbers go stale whenever somebody inserts a line above the block, and the include would then quietly return the wrong text. A named part moves with its content, and when the name disappears I can say so. That is worth the small cost of putting two marker lines in the shared file.

The markers have to work for any language, since the directive treats the language as an opaque string. So I do not look for a particular comment syntax. A line counts as a marker if it contains @section or @endsection, then white space, then the name. The author puts that inside whatever comment the language offers. The name ends at the first character that is not a letter, digit or underscore, so a comment closer directly after it does no harm, while a longer name that merely begins the same way is not taken for it.

Take a file whose lines are "var a = 1;", "// @section setup", "var b = 2;", "// @endsection setup" and "var c = 3;". With only a language, ReadSource returns all five lines, and it keeps doing so, because the new step runs only when a section is set. With section="setup" the constructor throws today. Afterwards ReadSource returns just "var b = 2;" together with its line break.

The second example is about names that share a beginning. If the file holds "// @section setup2" before "// @section setup", a plain search for the text "@section setup" would stop at the first of them and return the wrong block. With the boundary check, the character after "setup" on the first line is "2", which is a name character, so that line is skipped and the search goes on to the real marker.

I scan the content by position and cut a substring out of it, rather than splitting into lines and joining them again. Joining would force a choice of line break and could alter a file that mixes them. Cutting from just after the start marker's line to the beginning of the end marker's line keeps every character between them as it is. Lines are recognised by the line feed, so a carriage return before it stays with its line and also ends the name in a marker.

Where the extraction happens matters. The read sits in a try whose handler turns a DetailedException into "Unable to read the file specified in include.". ParseFailure is probably a DetailedException too, so extracting inside that block would risk describing a missing section as an unreadable file. I do it after the handler and before the text is stored, which lets the marker errors keep their own wording.

The cache key can stay the resolved path. A directive has at most one section, fixed in its constructor, and the cache belongs to that instance, so one path never needs two different texts within it. What changes is the meaning of the stored value, which is now the cut-down text when a section is named. The comment on the field says what is stored there, so it has to say this as well.

A section on an include without a language has no effect that I could define: such an include attaches a unit, not a piece of text. Ignoring the attribute would leave the author believing that only part of the file is used. I reject it in the constructor, beside the existing check that a file is present when language is set. A name that is empty or contains anything but letters, digits and underscores is refused there too, since a marker could never match it reliably.

The existing attribute checks match by prefix, and I leave them alone because pages may depend on that. For section I compare the whole key. Nobody can rely on a looser form yet, and an exact comparison means that a slip such as "sections" still reaches the unknown-attribute failure instead of being accepted silently. The comment above the chain says that names match by prefix, so it needs to state this exception.

Some cases need a decision. If a section is opened twice, the first opening counts and the text runs to the first matching end marker after it. Markers of other sections inside the block are ordinary lines and stay in the result, which is harmless as they are comments. An end marker that comes before any start marker is ignored. A section with nothing between its markers yields an empty string. Only the first marker of a kind on a line is examined, so two on one line are not supported. An absent section and an unclosed one get separate messages, because the author has to fix different things.

SerializeCode passes the keyword name, the file and the language to the MIRORELIncludeKeyWord constructor call. I do not add the section there. Another argument would require a matching constructor in the runtime class, and the include does nothing on execution once a language is set, which a section now always requires. Whether that runtime class behaves the same way for a language still has to be checked, but the emitted call is the same as for a language include without a section. A short comment records why the value is left out.

Tests should pin the five-line example with and without the attribute, including a variant with carriage returns, to show that the line breaks survive. They should cover setup2 standing before setup, a marker closed directly by a comment end, and an empty section. On the failing side there are four: section without language, a name with a space or an empty one, a section that does not occur, and one that is never closed. The last two should also assert that the message does not speak of an unreadable file. A second ReadSource call on the same directive should return the same cut-down text.

@@ -1,10 +1,11 @@
 /*
- * Implements the include keyword. The constructor reads the file/document, resolvelocal and
- * language attributes and rejects any other attribute. When resolvelocal is set and no language is
- * given, it loads the target at parse time and gives its meta to the parent node. At run time,
- * Include evaluates the file template and gets a unit through LoadUnit. It attaches that unit
- * while the unit's meta sits on the session include stack. When language is set, execution does
- * nothing, and ReadSource returns the file's text instead.
+ * Implements the include keyword. The constructor reads the file/document, resolvelocal,
+ * language and section attributes and rejects any other attribute. When resolvelocal is set and
+ * no language is given, it loads the target at parse time and gives its meta to the parent node.
+ * At run time, Include evaluates the file template and gets a unit through LoadUnit. It attaches
+ * that unit while the unit's meta sits on the session include stack. When language is set,
+ * execution does nothing, and ReadSource returns the file's text instead. When section is set as
+ * well, ReadSource returns only the lines between the markers of that section.
  */
 using System;
 
@@ -20,10 +21,16 @@
 		private string keywordName = null;
 		/// <summary>
 		/// Shared by LoadUnit, which stores units under the requested file name, and ReadSource,
-		/// which stores text under the resolved path; entries live as long as this instance.
+		/// which stores text under the resolved path, cut down to the section if one is named;
+		/// entries live as long as this instance.
 		/// </summary>
 		private PropertyMap cache = new PropertyMap();
 		private string language = null;
+		private string section = null;
+		// A marker is followed by white space and the section name, and may stand anywhere in its
+		// line, so it fits into the comments of any language.
+		private const string SectionStart = "@section";
+		private const string SectionEnd = "@endsection";
 		private string baseDirectory = null;
 
 		static IncludeDirective()
@@ -44,6 +51,7 @@
 				string value = attr.GetValue();
 				// Names match by prefix, so "filename" also counts as file. The file and document
 				// checks ignore case, but resolvelocal and language are compared case-sensitively.
+				// The exception is section, which must match in full.
 				if (key.ToLower().StartsWith("file") || key.ToLower().StartsWith("document")) {
 					this.file = new FormatTemplate(value, this.node);
 				}
@@ -54,6 +62,9 @@
 				}
 				else if (key.StartsWith("language")) {
 					this.language = value;
+				}
+				else if (key.Equals("section")) {
+					this.section = value;
 				}
 				else {
 					throw new ParseFailure(this.GetKeywordName(), "Unknown attribute " + key + ".", this.node);
@@ -63,6 +74,13 @@
 			// with "".
 			if (this.language != null && (this.file == null || this.file.ToString().Equals(""))) {
 				throw new ParseFailure(this.GetKeywordName(), "The file to be included must be specified when language is set.", this.node);
+			}
+			// A section is cut out of the text that ReadSource returns, so it needs a language.
+			if (this.section != null && this.language == null) {
+				throw new ParseFailure(this.GetKeywordName(), "The language must be specified when section is set.", this.node);
+			}
+			if (this.section != null && !IsSectionName(this.section)) {
+				throw new ParseFailure(this.GetKeywordName(), "Invalid section name \"" + this.section + "\". Use only letters, digits and underscores.", this.node);
 			}
 			// A parse-time load has no request and passes isFromSpec, so the document directory
 			// becomes the lookup directory. The parent's Meta is replaced only if a unit comes
@@ -144,9 +162,72 @@
 				catch (DetailedException ex) {
 					throw new ParseFailure(this.GetKeywordName(), "Unable to read the file specified in include." + ExceptionFormatter.Format(ex), this.node);
 				}
+				// Done outside the try, so a marker problem is not reported as a read failure.
+				if (this.section != null) {
+					content = this.ExtractSection(content);
+				}
 				this.cache.ReplaceValue(path, content);
 				return content;
 			}
+		}
+
+		/// <summary>
+		/// Returns the lines between the start and end markers of the section, with their line
+		/// breaks unchanged. If the section is opened more than once, the first opening counts.
+		/// </summary>
+		private string ExtractSection(string content)
+		{
+			int start = -1;
+			int pos = 0;
+			while (pos < content.Length) {
+				int lineBreak = content.IndexOf('\n', pos);
+				int next = lineBreak == -1 ? content.Length : lineBreak + 1;
+				string line = content.Substring(pos, next - pos);
+				if (start == -1) {
+					if (this.IsSectionMarker(line, SectionStart)) {
+						start = next;
+					}
+				}
+				else if (this.IsSectionMarker(line, SectionEnd)) {
+					return content.Substring(start, pos - start);
+				}
+				pos = next;
+			}
+			if (start == -1) {
+				throw new ParseFailure(this.GetKeywordName(), "Section \"" + this.section + "\" was not found in the file specified in include.", this.node);
+			}
+			throw new ParseFailure(this.GetKeywordName(), "Section \"" + this.section + "\" has no end marker in the file specified in include.", this.node);
+		}
+
+		/// <returns> true if the line holds the marker followed by the name of this section. </returns>
+		private bool IsSectionMarker(string line, string marker)
+		{
+			int at = line.IndexOf(marker, StringComparison.Ordinal);
+			if (at == -1) {
+				return false;
+			}
+			string rest = line.Substring(at + marker.Length);
+			string name = rest.TrimStart();
+			if (name.Length == rest.Length || !name.StartsWith(this.section, StringComparison.Ordinal)) {
+				return false;
+			}
+			// The name must end here, otherwise "setup" would also match "setup2".
+			return name.Length == this.section.Length || !IsSectionNameChar(name[this.section.Length]);
+		}
+
+		private static bool IsSectionName(string name)
+		{
+			foreach (char c in name) {
+				if (!IsSectionNameChar(c)) {
+					return false;
+				}
+			}
+			return name.Length > 0;
+		}
+
+		private static bool IsSectionNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		/// <returns> null if the object not exists. </returns>
@@ -238,7 +319,8 @@
 			}
 			code.Write("MIRORELIncludeKeyWord").Write(".Exec(");
 			// The working directory is passed as the literal expression text
-			// "getWorkingDirectory()", not as its value.
+			// "getWorkingDirectory()", not as its value. The section is left out, because it needs
+			// a language, and an include with a language does nothing when executed.
 			code.WriteConstructorCall("MIRORELIncludeKeyWord", new object[] { this.GetKeywordName(), this.file, this.language, "getWorkingDirectory()" }).Write(", ");
 			code.WriteContext().Write(")").EndStatement();
 		}
